The account info poller only fetches on its own fixed schedule. Nothing outside it can ask for a fresh poll. After login sets the token, the first request has probably already gone out without it, so the balance and risk display stays empty for a full sleep interval. After an order or a password change the figures stay stale until the next tick, and tests have to spin until a value appears.

Callers need a way to ask for an immediate poll, either fire-and-forget or waiting with a timeout to learn whether fresh data arrived. The polling thread must still be the only thread that does the fetching.

Today the static constructor starts a BackgroundWorker. Its DoWork loop checks CancellationPending, calls GetData, and then calls System.Threading.Thread.Sleep(Config.SleepInterval). Once the sleep starts, nothing can shorten it. GetData returns void, so the loop never learns whether the poll produced data. It clears the shared paras collection, sends a getuserinfo request and, only when Success is "true" and Content is present, copies the fields into User and sets RiskColor and RiskLevel. A failed response leaves User as it was.

The need is clearest at login. Login's first touch of the class is an assignment to UserInfoProvider.User.Account. That first touch runs the static constructor and starts the worker, and the Token is assigned only afterwards. HttpHelper builds each request with User.Token, so the first getuserinfo call probably carries no token and fails. User then stays empty until Thread.Sleep returns. The same gap exists after any action that changes the account, such as placing an order: the status bar bound to User keeps showing the old figures for up to one interval. The server test also loops while RiskColor is null, which is a symptom of having no way to wait for a poll.

I add a public Refresh in two forms. Refresh() only signals the worker and returns at once, so the UI thread can call it safely. Refresh(int millisecondsTimeout) signals the worker and then blocks until a poll that began after the request has finished, or until the timeout runs out. It returns true only when that poll copied data into User. A non-positive timeout returns false straight away.

The obvious shortcut would be to call GetData directly on the caller's thread, but that breaks the rule written on paras: the collection is reused and cleared on every poll, and only the worker thread may touch it. Two threads running GetData at once could also interleave their writes to User and rate. So I keep every fetch on the worker and only change how the worker waits. An AutoResetEvent named wakeUp replaces the sleep. The loop calls wakeUp.WaitOne(Config.SleepInterval), which waits the same interval when nothing happens and returns early when Refresh sets the event. WaitOne has int and TimeSpan overloads, just as Thread.Sleep does, so Config.SleepInterval fits whichever of the two it is. I add using System.Threading for the event and for Monitor.

An auto-reset event suits this well. If Refresh sets it while GetData is running, it stays signalled, and the following WaitOne returns immediately, so a request made during a poll is not lost. Several Refresh() calls in a row collapse into one extra poll, which is what we want for a network call. It also resets itself when the worker wakes, so no stray signal stays around to skip later intervals.

For the blocking form I need to know when a poll that started after the request has finished. Simply resetting a "done" event would be wrong. If Refresh arrives in the middle of poll 3, that poll finishes with data requested before the caller's change, and the caller would wrongly believe the data is fresh. So I keep two counters, pollsStarted and pollsFinished, plus lastPollSucceeded, all guarded by a pollLock object. The worker increments pollsStarted under the lock before GetData. Afterwards, under the lock, it increments pollsFinished, records the result and calls Monitor.PulseAll. Refresh reads pollsStarted + 1 as its target and sets the event. It then waits on the monitor, recomputing the time left against a DateTime deadline, until pollsFinished reaches the target or the time runs out.

Two examples show the effect. Say the worker is asleep with pollsStarted 3 and pollsFinished 3, and a caller runs Refresh(5000) right after setting the token. Under the present lines the caller has no hook at all, and User fills in only after Thread.Sleep ends. Under the new lines the target is 4 and the wait ends at once. Poll 4 runs with the token and, on a "true" response, sets lastPollSucceeded, so Refresh returns true with User.Name and RiskColor already filled in.

Now say Refresh(5000) arrives during poll 3, with pollsStarted 3 and pollsFinished 2. The target is again 4. Poll 3 finishing does not satisfy it, the still-signalled event sends the worker straight into poll 4, and Refresh returns that poll's result.

To report success, GetData must return it, so its signature becomes bool. It returns true right after the LossWarnRate percent suffix is applied, which is the end of the branch that copied the fields, and false on every other path: a null result, a Success other than "true", or null Content. GetData is private, so no caller outside the class is affected. The assignments into User and their order stay exactly as they are. When several polls finish before the caller wakes, lastPollSucceeded holds the newest one, which is the data actually sitting in User.

There are a few edge cases. If GetData throws, DoWork ends the way it does today and pollsFinished never reaches the target, so Refresh(timeout) returns false when the time is up and Refresh() does nothing harmful. The same holds once the worker has been cancelled. A race between reading the target and setting the event is harmless. If the worker starts a scheduled poll in that window, that poll began after the request and legitimately counts. Static field initializers run before the static constructor body, so wakeUp and pollLock exist before RunWorkerAsync starts the loop.

The comments need to stay true. The class header said the worker "sleeps for Config.SleepInterval"; it now waits for that interval or until Refresh asks for an early poll. The note in the loop said a started pass always runs to the end of its sleep. Cancellation is still checked only between polls, but the wait can now be cut short by Refresh, so I reword it. The comment on paras stays true because Refresh never touches it. GetData's doc gains a returns line, and the new fields and methods get summaries in the file's style. The blocking overload carries a warning not to call it from the dispatcher thread.

Nothing a caller relies on changes. User keeps the same type and is still written by the worker thread. The request parameters, the Success check, the risk bands and the display suffix are unchanged. When nobody calls Refresh, the polling cadence is the same as before. Every existing reference in the other projects still compiles, because only new members appear.

A test should set a token and then call Refresh with a few seconds' timeout. It should assert true and then check Name equals "Demo" and RiskColor equals "Green" right away, without a polling loop. A second case should point at a failing response, or call Refresh(0), and expect false. A third should check that Refresh() returns without blocking.

@@ -2,8 +2,8 @@
  * Keeps one shared UserInfo object updated with the account state polled from the server. The
  * static constructor starts a background worker on the first use of the class. That worker loops
  * forever: it requests the user info, copies the returned fields into User as strings and flags,
- * rates the account risk, then sleeps for Config.SleepInterval. User is written from the worker
- * thread, not through the WPF dispatcher.
+ * rates the account risk, then waits for Config.SleepInterval or until Refresh asks for an early
+ * poll. User is written from the worker thread, not through the WPF dispatcher.
  */
 using System;
 using TALDETOR.DataModels;
@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Collections.Specialized;
 using Newtonsoft.Json.Linq;
+using System.Threading;
 namespace TALDETOR.Utils
 {
     public static class UserInfoProvider
@@ -28,6 +29,23 @@
         /// 爆仓比例
         /// </summary>
         private static float rate = 0;
+        /// <summary>
+        /// Set by Refresh to cut the worker's wait short; resets itself once the worker wakes.
+        /// </summary>
+        private static readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards the poll counters below and is pulsed whenever a poll finishes.
+        /// </summary>
+        private static readonly object pollLock = new object();
+        /// <summary>
+        /// Number of polls the worker has started and finished.
+        /// </summary>
+        private static long pollsStarted = 0;
+        private static long pollsFinished = 0;
+        /// <summary>
+        /// Whether the most recently finished poll copied fresh data into User.
+        /// </summary>
+        private static bool lastPollSucceeded = false;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -46,20 +64,32 @@
             while (true)
             {
                 // Cancellation is checked only between polls, so a pass that has started always
-                // runs to the end of its sleep.
+                // runs to the end of its wait, unless Refresh cuts that wait short.
                 if (worker != null && worker.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
                 }
-                GetData();
-                System.Threading.Thread.Sleep(Config.SleepInterval);
+                lock (pollLock)
+                {
+                    pollsStarted++;
+                }
+                bool succeeded = GetData();
+                lock (pollLock)
+                {
+                    pollsFinished++;
+                    lastPollSucceeded = succeeded;
+                    Monitor.PulseAll(pollLock);
+                }
+                // Returns early when Refresh was called during this poll or during the wait.
+                wakeUp.WaitOne(Config.SleepInterval);
             }
         }
         /// <summary>
         /// 从远程获取用户信息
         /// </summary>
-        private static void GetData()
+        /// <returns>true when the response succeeded and its fields were copied into User</returns>
+        private static bool GetData()
         {
             paras.Clear();
             paras.Add("RequestType", "getuserinfo");
@@ -120,7 +150,43 @@
                     // For display only: a server value of 85 becomes "85%", and the next poll
                     // replaces it with the raw value again.
                     User.LossWarnRate = User.LossWarnRate + "%";
+                    return true;
                 }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Asks the worker to poll now instead of waiting out Config.SleepInterval. Returns at
+        /// once; safe to call from the UI thread.
+        /// </summary>
+        public static void Refresh()
+        {
+            wakeUp.Set();
+        }
+        /// <summary>
+        /// Asks the worker to poll now and blocks until a poll that started after this call has
+        /// finished. Do not call it from the dispatcher thread.
+        /// </summary>
+        /// <returns>true when that poll copied fresh data into User; false when it failed or the
+        /// timeout (a non-positive one included) ran out first</returns>
+        public static bool Refresh(int millisecondsTimeout)
+        {
+            long target;
+            lock (pollLock)
+            {
+                target = pollsStarted + 1;
+            }
+            wakeUp.Set();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            lock (pollLock)
+            {
+                while (pollsFinished < target)
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(pollLock, remaining);
+                }
+                return lastPollSucceeded;
             }
         }
     }
